The dashboard viewer always shows every item at exactly the location and size stored in the dashboard. On a smaller window or a laptop screen, part of the dashboard is off-screen and has to be scrolled. On a large monitor, the items stay small in one corner. The host should be able to ask the viewer to fit the whole dashboard into the visible panel, re-fitting when the panel is resized, or to show it at a fixed zoom. Positions stay in proportion, the stored dashboard is never changed, and the default remains the current 1:1 layout.

InitBoard builds one rounded PanelEx frame per dashboard item. It sets the frame's Location and Size straight from item.Location and item.Size, puts a VisualizerItem inside it at (3,3) that is 7 px smaller than the frame, and adds the frame to dboardPanel. Nothing touches those bounds afterwards. The layout is therefore fixed in pixels, as authored. The only size-related members are SetSize and SetLocation, and they move or resize dboardPanel itself, not the items inside it. When the panel is smaller than the authored layout, the user scrolls. When it is larger, the extra space is simply empty.

I want two display modes on top of the authored layout. The first is a fixed zoom factor, 1 by default so nothing changes for existing hosts. The second is a fit-to-window mode that picks the largest factor at which the whole layout fits the panel's client area, and recomputes it when the panel resizes. Hosts must use both by name, so they become the public properties Zoom and FitToWindow, with EffectiveZoom reporting the factor in force. The loaders in the browser frame and the tests keep calling LoadDashboard exactly as now and get the same 1:1 result unless they opt in.

The key design decision is where the unscaled geometry lives. I could scale the frames' current bounds each time, but repeated resizes would then compound rounding error, and items would drift and shrink after a few cycles. So InitBoard records, in item order, each frame together with a Rectangle built from item.Location and item.Size. Every layout pass starts from those stored rectangles and multiplies them by the current scale. The NDashboard items themselves are never modified, so nothing that saves or reloads the dashboard sees a different layout.

I scale the frames only and leave the inner VisualizerItem to its existing four-sided anchor. The frame is still created at the stored size, and the inner item is added to it at stored size minus 7. WinForms records the anchor distances at that moment: 3 px on the left and top, 4 px on the right and bottom. When the layout pass later changes the frame's Bounds, the visualizer follows with the same margins, which matches what the comment on that anchor already promises. The alternative is to also rescale the visualizer. That would duplicate what the anchor does, and it would break as soon as the margin constants changed.

For rounding, I scale the left, top, right and bottom edges separately and derive width and height from the rounded edges. I do not scale location and size independently. That way two items that share an edge in the stored layout still share it after scaling, instead of opening or overlapping a 1 px seam.

The fit factor uses the extent of the content measured from the panel origin: the largest Right and largest Bottom of the stored rectangles. It does not use their tight union. Authored dashboards keep their top-left margin, and translating everything to the origin would visibly shift a dashboard the moment fit is turned on. The factor is the smaller of (client width − 3) / right and (client height − 3) / bottom, so the aspect ratio is kept and the rightmost and bottom borders do not touch the panel edge. Both modes clamp the result to 0.25..4. Below the low end, charts become unreadable and the inner visualizer would eventually get a negative size. Above the high end, a tiny dashboard in a huge window would become absurd.

Concrete example: a single item stored at (0,0) with size 800×600, in a panel whose client area is 403×403. Today the frame is 800×600 and the visualizer 793×593, with both scrollbars needed. With FitToWindow on, scaleX is 400/800 = 0.5 and scaleY is 400/600 ≈ 0.667, so the factor is 0.5. The frame becomes (0,0,400,300) and the anchored visualizer about 393×293, with no scrolling. With fit off and Zoom set to 1.5, an item stored at (20,20,400,300) is placed at (30,30,600,450). Setting Zoom to 10 clamps to 4. With Zoom left at 1 and fit off, every frame gets exactly item.Location and item.Size, the same as today.

Scrolling needs care in the fixed-zoom mode. Child locations in a scrolled panel are relative to the visible origin, so placing a frame at its absolute scaled position while the panel is scrolled would misplace everything. I offset by AutoScrollPosition, which is negative when scrolled. I don't want to depend on dboardPanel's concrete type, so I reach it through a Control-typed local and an as-cast to ScrollableControl, falling back to Point.Empty if the cast fails. In fit mode the content fits the client area unless the factor is clamped at 0.25, so scrolling only comes into play in that case.

Timing inside InitBoard matters. The layout pass has to run after all frames exist and before LoadVisualizer and RefreshVisualizer. That way the components load and draw at their final size and not at the authored size only to be resized a moment later. The frame list is cleared next to items.Clear and dboardPanel.Controls.Clear, so a reload does not leave stale frames that point at disposed controls.

Resizing is handled by subscribing to dboardPanel's Resize event in the constructor. The handler only relays out when FitToWindow is on, because a fixed zoom does not depend on the panel size. SetSize already changes dboardPanel.Size, so it triggers this path with no change to its body. I will update its comment to say that fit mode follows it. A minimized window resizes the panel to a tiny or zero client area. The factor then goes negative or close to zero and clamps to 0.25, and restoring the window triggers another Resize that restores the proper fit, so no special case is needed. With no frames loaded, the layout pass returns immediately and the fit factor falls back to 1, so toggling the properties before any dashboard is loaded is harmless.

The setters skip work when the value does not change. The Zoom setter only relays out when fit mode is off, because in fit mode the fixed factor is stored for later but has no visible effect. During the pass I suspend the panel's layout, so N frame moves do not cause N layout passes and flicker, and then resume it with a layout.

I deliberately leave the stored NDashboard, the snapshot code and the refresh path alone. GetDashboardImage still draws the whole control at its current size. In fit mode it simply captures the scaled dashboard in full, which is a side benefit and needs no extra code. I also do not try to call VisualizeItem again after a resize. The visualizers receive the resize through their anchor, and re-running visualization could mean re-querying data on every drag of the window edge.

The comments need to keep telling the truth. The class header gets a sentence about zoom and fit. The comment in InitBoard saying location and size come straight from the stored item has to say that those values are only the starting point the layout pass scales. The post-loop comment has to mention that layout is applied before loading.

A test should pin down four things. With defaults, every VisualizerItem's frame has the stored bounds. A Zoom of 2 doubles the frame bounds and keeps the 3/4 px inner margins. Setting FitToWindow in a panel sized via SetSize yields frames whose maximum Right and Bottom lie within the client area. Resizing back and forth several times returns exactly the same bounds, with no accumulated rounding. A clamp case, Zoom set to 0.01 reading back 0.25, rounds it out.

@@ -6,7 +6,8 @@
  * size. Once every item is built, all controls are loaded and then visualized. InitBoard and the
  * NDashboard overload use the dvManager field directly, so a manager must already exist before
  * either is called. The context menu re-runs visualization, saves a PNG snapshot, or copies a
- * snapshot to the clipboard.
+ * snapshot to the clipboard. Items can be shown at a fixed zoom or scaled to fit the dashboard
+ * panel; scaling always starts from the bounds stored on the items, which are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,45 @@
         /// </summary>
         List<BaseComponentControl> items;
 
+        /// <summary>
+        /// The frame panels built by InitBoard, in item order, and the bounds stored on their items.
+        /// Layout always scales the stored bounds; it never reads back a frame's current bounds, so
+        /// repeated rescaling does not accumulate rounding.
+        /// </summary>
+        List<PanelEx> frames;
+        List<Rectangle> frameBounds;
+
+        bool fitToWindow;
+        float zoom = 1f;
+
+        public const float MinZoom = 0.25f;
+        public const float MaxZoom = 4f;
+
+        /// <summary>
+        /// Space kept free on the right and bottom of the panel when fitting, so the outer frame
+        /// borders do not touch the panel edge.
+        /// </summary>
+        const int FitMargin = 3;
+
         
 
         public DashboardViewerControl()
         {
             items = new List<BaseComponentControl>();
+            frames = new List<PanelEx>();
+            frameBounds = new List<Rectangle>();
             InitializeComponent();
             // Docking is set after InitializeComponent, so it applies whatever size the designer
             // gave.
             this.Dock = DockStyle.Fill;
+            // Fit mode follows the dashboard panel's size, including changes made through SetSize.
+            this.dboardPanel.Resize += new EventHandler(OnDashboardPanelResize);
             
         }
 
         /// <summary>
-        /// Resizes only the inner dashboard panel, not this control.
+        /// Resizes only the inner dashboard panel, not this control. With FitToWindow on, the
+        /// items are rescaled to the new size.
         /// </summary>
         public void SetSize(Size size)
         {
@@ -118,6 +144,8 @@
             // A dashboard loaded again replaces the components of the one before.
             this.items.Clear();
             this.dboardPanel.Controls.Clear();
+            this.frames.Clear();
+            this.frameBounds.Clear();
             foreach (BaseDComponent item in dbdata.Items)
             {
                 // Items are processed in the dashboard's order, which fixes their order in items
@@ -138,8 +166,8 @@
                 PanelEx panelex1;
                 panelex1 = new PanelEx();
                 panelex1.SuspendLayout();
-                // Location and size come straight from the stored item, in the dashboard panel's
-                // coordinates.
+                // Location and size start from the stored item, in the dashboard panel's
+                // coordinates; ApplyLayout scales them once every frame exists.
                 panelex1.Location = item.Location;
                 panelex1.Size = item.Size;
 
@@ -173,10 +201,15 @@
                 panelex1.ResumeLayout(false);
 
                 this.dboardPanel.Controls.Add(panelex1);
-            }
-
-            // Runs only after every item has been created and registered, so loading and
-            // visualization see the complete set of components.
+                this.frames.Add(panelex1);
+                this.frameBounds.Add(new Rectangle(item.Location, item.Size));
+            }
+
+            // Scale before loading, so the components load and draw at their final size.
+            ApplyLayout();
+
+            // Runs only after every item has been created, registered and laid out, so loading
+            // and visualization see the complete set of components.
             LoadVisualizer();
 
             RefreshVisualizer();
@@ -206,6 +239,116 @@
                 component.VisualizeItem();   
 
         }
+        #region Zoom
+
+        /// <summary>
+        /// When true, the dashboard is scaled so that every item fits the visible area of the
+        /// dashboard panel, keeping the layout's aspect ratio, and it is rescaled whenever that
+        /// panel is resized. When false, the fixed Zoom factor applies.
+        /// </summary>
+        public bool FitToWindow
+        {
+            get { return fitToWindow; }
+            set
+            {
+                if (fitToWindow == value)
+                    return;
+                fitToWindow = value;
+                ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fixed scale used while FitToWindow is false; 1 shows items at their stored size.
+        /// Values are clamped to MinZoom..MaxZoom.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                float clamped = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (clamped == zoom)
+                    return;
+                zoom = clamped;
+                if (!fitToWindow)
+                    ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// The scale the items are laid out at right now.
+        /// </summary>
+        public float EffectiveZoom
+        {
+            get { return CurrentScale(); }
+        }
+
+        private void OnDashboardPanelResize(object sender, EventArgs e)
+        {
+            if (fitToWindow)
+                ApplyLayout();
+        }
+
+        /// <summary>
+        /// Places every frame at its stored bounds multiplied by the current scale, offset by the
+        /// panel's scroll position. The inner visualizer follows each frame through its anchor.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (frames.Count == 0)
+                return;
+
+            float scale = CurrentScale();
+            Control host = this.dboardPanel;
+            ScrollableControl scroller = host as ScrollableControl;
+            Point origin = scroller != null ? scroller.AutoScrollPosition : Point.Empty;
+
+            this.dboardPanel.SuspendLayout();
+            for (int i = 0; i < frames.Count; i++)
+                frames[i].Bounds = ScaleBounds(frameBounds[i], scale, origin);
+            this.dboardPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// In fit mode, the largest scale at which the content, measured from the panel origin,
+        /// fits the client area less FitMargin; otherwise the fixed zoom. Always clamped.
+        /// </summary>
+        private float CurrentScale()
+        {
+            if (!fitToWindow)
+                return zoom;
+
+            int contentRight = 0;
+            int contentBottom = 0;
+            foreach (Rectangle bounds in frameBounds)
+            {
+                contentRight = Math.Max(contentRight, bounds.Right);
+                contentBottom = Math.Max(contentBottom, bounds.Bottom);
+            }
+            if (contentRight <= 0 || contentBottom <= 0)
+                return 1f;
+
+            Size client = this.dboardPanel.ClientSize;
+            float scaleX = (float)(client.Width - FitMargin) / contentRight;
+            float scaleY = (float)(client.Height - FitMargin) / contentBottom;
+            return Math.Max(MinZoom, Math.Min(MaxZoom, Math.Min(scaleX, scaleY)));
+        }
+
+        /// <summary>
+        /// Scales the edges rather than location and size, so items that share an edge in the
+        /// stored layout still share it after rounding.
+        /// </summary>
+        private static Rectangle ScaleBounds(Rectangle stored, float scale, Point origin)
+        {
+            int left = (int)Math.Round(stored.Left * scale);
+            int top = (int)Math.Round(stored.Top * scale);
+            int right = (int)Math.Round(stored.Right * scale);
+            int bottom = (int)Math.Round(stored.Bottom * scale);
+            return new Rectangle(left + origin.X, top + origin.Y, right - left, bottom - top);
+        }
+        #endregion
+
         #region Utilty
 
         /// <summary>
